ZoomPanBounds only lets callers read or assign the raw rectangle. Anyone who wants to zoom to a given factor or move the visible area has to work out the output size, the centre and the limits by hand, and cannot tell whether the slide still follows the whole output. Let callers read the current zoom, zoom around the centre, pan, and return to full output. Zooming and panning must not run past the output edges, and factors below 1 or not finite should be rejected. Existing Bounds, resize and saved data behaviour must stay as it is.

The class stores one rectangle and gives it one special meaning: an empty rectangle in the model stands for the whole project output. GetBoundsCore hides that meaning from callers. When Model.Bounds.Value.IsEmpty is true, it builds a rectangle from Slide.Project.OutputSize, and otherwise it returns the stored value. That is convenient for drawing, but it leaves a caller with nothing except four floats.

The gap shows as soon as someone thinks in terms of zoom and pan rather than rectangles. With a 1280x720 output and an empty model, Bounds gives (0,0,1280,720). To show the middle at twice the size, a caller must know the output size, halve it, compute the offset and assign (320,180,640,360). Each caller that does this also has to decide what happens at the edges, and two callers can easily decide differently.

The second gap is the hidden state. A stored (0,0,1280,720) and an empty model both read as (0,0,1280,720), yet they are not the same thing. The class summary says that Resize asks the calculator for new bounds unless they are still unset, so the stored rectangle goes through the calculator while the unset one does not. A caller can reach the unset state by assigning RectangleF.Empty, but nothing in the name Bounds suggests it, and reading Bounds back does not reveal it.

I therefore want a small set of members that speak the vocabulary of this class. FollowsOutputSize reports whether the model rectangle is empty, ZoomFactor reports the current magnification, ZoomTo and PanBy change the rectangle, and ResetToFullOutput returns to the empty state. All of them work on the existing rectangle. No new value goes into the model, so the stored form needs no extra field.

Storing a zoom factor and a centre next to the rectangle would be the obvious alternative, and I reject it. There would be two descriptions of the same view to keep in step, and saved data would have to carry the new values. Deriving the factor from Bounds whenever it is asked for costs two divisions and cannot disagree with the rectangle.

For ZoomFactor I need a rule for rectangles whose aspect ratio differs from the output. I take the smaller of the width ratio and the height ratio, which is the magnification at which the whole rectangle still fits the output. For (0,0,640,180) on a 1280x720 output the ratios are 2 and 4, so the result is 2. For an empty model the output is divided by itself and the result is 1. A rectangle larger than the output, which a caller can still assign through Bounds, honestly reports less than 1.

ZoomTo scales the current width and height by ZoomFactor divided by the requested factor and keeps the centre. This preserves the aspect ratio the user has framed, where dividing the output size by the factor would silently replace it. On the empty 1280x720 case, ZoomTo(2) has a scale of 0.5 and produces (320,180,640,360), the same rectangle a caller has to compute by hand today. ZoomTo(4) from (0,0,640,360) gives (160,90,320,180).

Zooming out near an edge needs more care. From (0,0,640,360), ZoomTo(1.25) wants 1024x576 around the same centre, which puts the corner at (-192,-108). That would show an area outside the project output. The result passes through KeepInsideOutput, which moves the corner to (0,0) and leaves the size alone. The centre shifts in that case, and I think that is the right compromise, because the requested factor is what the caller asked for explicitly.

The same helper serves PanBy. From (320,180,640,360), PanBy(500,0) asks for x = 820, but the largest x at which a width of 640 still fits into 1280 is 640, so the view stops at (640,180). The limits in ClampOffset are the smaller and the larger of 0 and limit - length. For a rectangle smaller than the output, this keeps it inside. For a larger one the range becomes negative to 0, so the rectangle keeps covering the output and can still be moved. One consequence is that even PanBy(0,0) pulls a stored rectangle that lies partly outside back to the edge, so the method's comment should promise a result held at the edges.

Panning an unset view must not pin it by accident. The helper then gets a rectangle of exactly the output size, both limits are 0, and the result equals what Bounds already returns. The class summary states that the setter writes only when the value differs, so the model stays empty and FollowsOutputSize stays true. This is why both methods assign through Bounds and do not call SetBoundsCore directly.

A factor of exactly 1 is treated as a return to full output and goes to ResetToFullOutput. If I scaled the rectangle instead, the model would hold an explicit full-size rectangle, or one that is off by a rounding error, and the slide would lose its link to the output size. It also means that an off-ratio rectangle becomes the full output at factor 1, which matches the value ZoomFactor reports for that state. ResetToFullOutput has to write RectangleF.Empty through SetBoundsCore, and it skips the write when the model is already empty.

Factors below 1 would ask for more than the output contains, so ZoomTo throws ArgumentOutOfRangeException for them. I write the comparison as a negated >=, because NaN fails every comparison and is then rejected as well. Infinity needs its own check: it would scale the size to zero, and a zero-sized rectangle means full output here, so the largest conceivable zoom would end up showing everything. The lower limit is a public constant, MinZoomFactor, so that a slider can use it without repeating the number.

GetBoundsCore keeps its results. Its condition becomes FollowsOutputSize, which is the same test on Model.Bounds.Value, and the full rectangle comes from GetOutputBounds, which uses the same two OutputSize values. Sharing them means the new arithmetic and the getter cannot drift apart. ZoomPanTimeLayerContext publishes the object as IZoomPanBounds, so the new members are reachable only through the concrete type for now. It keeps a private field of that type and can forward to them later, while its own reads and writes of Bounds get what they get today.

A test should use a 1280x720 output and pin down the values above: the factor of an unset view, ZoomTo(2), the clamped ZoomTo(1.25), and a pan that stops at the edge. It should also check that panning an unset view leaves FollowsOutputSize true, that ZoomTo(1) restores it after a zoom, and that 0.5, NaN and positive infinity throw without touching the rectangle. Finally, assigning (0,0,1280,720) over a stored zoom should still leave FollowsOutputSize false, since that assignment stores an explicit rectangle.

@@ -19,12 +19,19 @@
 	/// and the setter writes only when the value differs. Resize asks the slide's resize calculator
 	/// for new bounds unless the bounds are still unset. Two save/restore pairs exist: history
 	/// snapshots serialize the whole object, while the IResizeable pair keeps only the rectangle.
+	/// ZoomTo, PanBy and ResetToFullOutput change the rectangle in terms of the output; the zoom
+	/// factor is always derived from the rectangle and never stored.
 	/// </summary>
 	[Serializable]
 	public sealed class ZoomPanBounds: 
 		ModelItem<ZoomPanBoundsModel>,
 		IZoomPanBounds
 	{
+		/// <summary>
+		/// The zoom factor of the full output, and the smallest factor ZoomTo accepts.
+		/// </summary>
+		public const float MinZoomFactor = 1f;
+
 		public ZoomPanBounds(IStorylineZoomPanSlideBase slide, ZoomPanBoundsModel model)
 			: base(model)
 		{
@@ -62,15 +69,59 @@
 		}
 		#endregion // IZoomPanBounds Implementation
 
+		/// <summary>
+		/// True while no rectangle is stored, so that Bounds follows the output size. An explicitly
+		/// stored rectangle of the same size as the output gives false.
+		/// </summary>
+		public bool FollowsOutputSize => Model.Bounds.Value.IsEmpty;
+
+		/// <summary>
+		/// The magnification at which the whole rectangle still fits the output: 1 for the full
+		/// output, 2 for a rectangle of half its width and height.
+		/// </summary>
+		public float ZoomFactor
+		{
+			get
+			{
+				RectangleF output = GetOutputBounds();
+				RectangleF current = Bounds;
+				return Math.Min(output.Width / current.Width, output.Height / current.Height);
+			}
+		}
+
 		private RectangleF GetBoundsCore()
 		{
 			// An empty model rectangle means full output: with a 1280x720 output this returns
 			// (0,0,1280,720).
-			if (Model.Bounds.Value.IsEmpty)
-			{
-				return new RectangleF(0, 0, Slide.Project.OutputSize.Width, Slide.Project.OutputSize.Height);
+			if (FollowsOutputSize)
+			{
+				return GetOutputBounds();
 			}
 			return Model.Bounds;
+		}
+
+		private RectangleF GetOutputBounds()
+		{
+			return new RectangleF(0, 0, Slide.Project.OutputSize.Width, Slide.Project.OutputSize.Height);
+		}
+
+		// Moves the rectangle without changing its size. One larger than the output cannot lie
+		// inside it, so it is moved to cover the output instead.
+		private RectangleF KeepInsideOutput(RectangleF value)
+		{
+			RectangleF output = GetOutputBounds();
+			return new RectangleF(
+				ClampOffset(value.X, value.Width, output.Width),
+				ClampOffset(value.Y, value.Height, output.Height),
+				value.Width,
+				value.Height);
+		}
+
+		private static float ClampOffset(float offset, float length, float limit)
+		{
+			float low = Math.Min(0f, limit - length);
+			float high = Math.Max(0f, limit - length);
+			return Math.Max(low, Math.Min(offset, high));
 		}
 
 		private void SetBoundsCore(RectangleF value)
@@ -86,6 +137,60 @@
 			Bounds = Slide.ResizeCalculator.CalculateBounds(Bounds, false);
 		}
 
+		#region Zoom and Pan
+
+		/// <summary>
+		/// Zooms around the centre of the current rectangle and keeps its aspect ratio. The
+		/// rectangle is moved where it would cross an output edge. MinZoomFactor returns to the
+		/// full output.
+		/// </summary>
+		public void ZoomTo(float zoomFactor)
+		{
+			// The negated comparison also rejects NaN. An infinite factor would give an empty
+			// rectangle, which means full output.
+			if (!(zoomFactor >= MinZoomFactor) || float.IsInfinity(zoomFactor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(zoomFactor));
+			}
+
+			if (zoomFactor == MinZoomFactor)
+			{
+				ResetToFullOutput();
+				return;
+			}
+
+			RectangleF current = Bounds;
+			float scale = ZoomFactor / zoomFactor;
+			float width = current.Width * scale;
+			float height = current.Height * scale;
+			Bounds = KeepInsideOutput(new RectangleF(
+				current.X + (current.Width - width) / 2,
+				current.Y + (current.Height - height) / 2,
+				width,
+				height));
+		}
+
+		/// <summary>
+		/// Moves the rectangle by the given distance in output pixels, stopping at the output edges.
+		/// </summary>
+		public void PanBy(float offsetX, float offsetY)
+		{
+			RectangleF moved = Bounds;
+			moved.Offset(offsetX, offsetY);
+			Bounds = KeepInsideOutput(moved);
+		}
+
+		/// <summary>
+		/// Drops the stored rectangle, so that Bounds follows the output size again.
+		/// </summary>
+		public void ResetToFullOutput()
+		{
+			if (FollowsOutputSize) return;
+			SetBoundsCore(RectangleF.Empty);
+		}
+
+		#endregion // Zoom and Pan
+
 		#region SerializationConstants
 		private static class SerializationConstants
 		{
